When a button in this gamepad's own map is also supplied by the left or right stick group with a different entry, reading the button map fails with a generic duplicate-key error. That error says nothing about which controller or which stick group is at fault. The failure should name the controller type, the stick group and every clashing button in that group, so a mapping mistake can be fixed straight from the message. Valid maps must come out unchanged.

The Buttons property builds a dictionary literal, chains two Union calls for the left and right stick groups, and finishes with ToDictionary. Union compares whole key/value pairs, so two entries with the same GamepadButton but different SupportedGamepadButton values both survive it. ToDictionary then meets the key a second time and throws an ArgumentException about a duplicate key. The comment above the property already warns about this, so the rule is known. What is missing is a failure that helps whoever breaks it.

The cause is that by the time the clash is detected, the three sources have been flattened into one sequence. At best the framework's message can carry the key, depending on the runtime. It cannot know that the entry came from a stick group, or which controller's map was being built. Many controller descriptions probably follow the same pattern, so a bare duplicate-key message leaves the reader to work out which map to open.

I want to merge the groups one at a time, while the source of each entry is still known. Wrapping the existing chain in a try/catch would add the controller type, but it would still not tell the left group from the right, and it would stop at the first bad key. Merging per group lets me collect every clash in that group before throwing. I keep ArgumentException as the type, because that is what escapes today and anything that catches it should go on working. The controller name comes from ControllerType, so it is not spelled out a second time in the message.

The subtle point is what Union does with identical pairs: it silently collapses them. A plain ContainsKey check would turn that tolerated case into an error. Except uses the same default pair equality, so taking the group except the current map drops exactly those pairs first, and only the remaining entries are tested for a clash. The left group still goes in before the right, and both go in after the literal entries, so a valid map holds the same entries added in the same sequence.

Take a right stick group that also contained BTN_RIGHT_TRIGGER with its own entry. At present ToDictionary throws the generic duplicate-key error. With the new merge, the message starts with the controller type and continues "button map: the right stick group redefines BTN_RIGHT_TRIGGER." If the left group redefined both BUTTON_1 and BUTTON_2, both names would appear, separated by a comma. A key repeated inside the literal itself still fails in the initializer with the framework's own text, since no stick group is involved there.

The ControllersHelper class creates this type with a parameterless constructor, and that keeps working; the failure still arises only when Buttons is read. The comment on the property mentions ToDictionary, which will no longer be what throws, so it has to be reworded. ArgumentException also needs the System namespace imported. A test should pin that Buttons contains the literal entries plus both groups. The clash message is harder to reach, because the groups are constructed inside the class, so checking it probably means temporarily introducing an overlapping key.

@@ -5,6 +5,7 @@
  */
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,10 +30,11 @@
         /// <summary>
         /// Rebuilt on every read. Shoulder and trigger buttons use icon names specific to this
         /// model, while the other entries reuse the shared Xbox-style icons. As in HID, the keys
-        /// here must not overlap the stick groups, or ToDictionary throws.
+        /// here must not overlap the stick groups, or an ArgumentException names the controller
+        /// type, the group and the buttons that clash.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
-            new Dictionary<GamepadButton, SupportedGamepadButton>
+            AddStickGroups(new Dictionary<GamepadButton, SupportedGamepadButton>
             {
                 { GamepadButton.BUTTON_1, new SupportedGamepadButton("A", "IcoXbBtnA") },
                 { GamepadButton.BUTTON_2, new SupportedGamepadButton("B", "IcoXbBtnB") },
@@ -50,6 +52,34 @@
                 { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight") },
                 { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("L2", "IcoIP9023BtnL2") },
                 { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton("R2", "IcoIP9023BtnR2") },
-            }.Union(new Groups.LeftStick().Buttons).Union(new Groups.RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
+            });
+
+        /// <summary>
+        /// Appends the left and then the right stick group. Each group is merged separately so that
+        /// a clash can be reported with the group it comes from.
+        /// </summary>
+        private Dictionary<GamepadButton, SupportedGamepadButton> AddStickGroups(Dictionary<GamepadButton, SupportedGamepadButton> buttons)
+        {
+            AddStickGroup(buttons, "left stick", new Groups.LeftStick().Buttons);
+            AddStickGroup(buttons, "right stick", new Groups.RightStick().Buttons);
+            return buttons;
+        }
+
+        private void AddStickGroup(Dictionary<GamepadButton, SupportedGamepadButton> buttons, string groupName,
+            IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> group)
+        {
+            // Entries identical to ones already in the map are harmless and are skipped.
+            var newEntries = group.Except(buttons).ToList();
+            var clashes = newEntries.Where(e => buttons.ContainsKey(e.Key)).Select(e => e.Key).ToList();
+            if (clashes.Count > 0)
+            {
+                string names = string.Join(", ", clashes);
+                throw new ArgumentException($"{ControllerType} button map: the {groupName} group redefines {names}.");
+            }
+            foreach (var entry in newEntries)
+            {
+                buttons.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
